Camera shots stall during ship battles. Once one side holds the advantage, no idle shot is ever picked for the standard bucket set, so nothing new plays until the next combat request. A combat request is also thrown away when only the other camera angle has a matching shot, and a battle whose intro exists for only one angle can fail while starting. Buckets without clips should never be picked. Whenever a suitable shot exists at either angle it should play, and a missing intro or combat shot should not block the battle.

The shot loop depends on one question: which buckets fit the current request. Qualifies answers it with four exact comparisons, and the only exception is Intro, where the next advantage is forced to None before comparing. Everything else, idle included, has to match the bucket's next advantage literally.

That is wrong for idle shots. When no move is queued, Update passes currentAdvantage as the next advantage. InitBuckets describes its idle entries as one per current advantage, while only combat gets every current and next pair, so the idle filters almost certainly carry None as their next advantage, just as the intro ones do. The two agree only while nobody has the advantage.

Take a battle in which currentAdvantage is Player1 and a shot has just expired. Update asks for Idle with current Player1 and next Player1. The idle bucket for Player1 matches on type and current advantage, and on angle at every other try, but its None is compared with Player1 and fails. The result is empty, timeLeft stays at or below zero, and the same search repeats every frame. With the new rule the next advantage is consulted only for Combat, so that bucket qualifies and its duration goes into timeLeft.

I could extend the existing override and force None for Idle and Outro as well. I prefer to ignore the field for anything that is not Combat. An idle shot has no transition to describe, and ignoring the field also keeps accepting a hand-authored idle bucket whose next advantage repeats its current one. Such a bucket matches today, and forcing None would break it. While I am there I straighten the local names, because nextAdvantageMatches and advantageMatches currently hold each other's meaning.

The second weakness is the angle. FindQualifyingBuckets flips curAngle on every call and looks only at the new value. For idle a miss costs one frame, since the following Update flips back. For a queued combat shot it costs the whole shot: Update applies the queued advantage and sets queuedMove to null whether or not anything was played.

Concretely, let curAngle be 1, the current advantage None, and a queued Combat request lead to Player2, with clips only in the angle 1 bucket. If the angle 2 bucket is absent from the array, today's search goes to angle 2, finds nothing, currentAdvantage becomes Player2 and the request is gone. The next frame looks for an idle shot instead. Afterwards, the search tries angle 2, falls back to angle 1 and plays the requested transition, so OnCombatShotStart also fires for it through the usual path.

The alternative for that case is to leave queuedMove in place until something plays. I reject it, because a transition with no clips at either angle would then hold the loop forever. Trying both angles within one selection settles the question at once: either a shot exists or it does not. When both angles have material the alternation stays as it is, since the other angle is always tried first. curAngle moves only when that angle delivers, so it always names the angle last played.

If a combat request truly has nothing to play, I still let its advantage take effect, as the loop does now, and then ask for the idle shot of that new advantage in the same pass. _lastShotType becomes Idle in that case. That matters because TryStartShot treats an idle shot as immediately interruptible by a high-priority request, and claiming a combat shot is running when none is would block the next one. OnCombatShotStart is not raised there, because no combat shot starts.

InitShips has the harshest version of the problem. It indexes straight into the search result. With curAngle at 1, an intro bucket present only for angle 1 gives an empty array, Random.Range(0, 0) returns 0, and reading element 0 throws IndexOutOfRangeException. The coroutine ends before timePassed is reset or either ship is marked inCombat, and whatever waits on it probably never resumes. Under the new search the angle 1 intro is found and played.

If there is no intro at all, setting timeLeft to zero would be the obvious choice, but I think it is too early. ShipBattlePanel assigns OnIntroEnd on the manager, probably once loading has returned, and Update raises that event only if a handler exists when the intro time runs out. A zero timer could let the loop move on to idle before the panel subscribes, and the panel would then never hear that the intro is over. Holding the intro phase for minimumIdleTime, one second by default, leaves room for that and needs no new setting.

Empty buckets belong to the same problem. InitBuckets leaves the clip arrays unassigned, so a bucket can match on every filter field and still have nothing to hand to the controller. PlayShotFromBucket then reads the length of whatever clip it gets, which probably ends in an exception. I want the bucket to say whether it has any clips or sequences, and the search to skip it if not. I keep that check out of Qualifies, which stays a pure comparison of filter and request. An empty angle 2 bucket then behaves exactly like a missing one, so the fallback covers half-authored angles too. A sequence entry whose own array is empty still counts as content; I leave that as an authoring mistake.

Since InitShips and Update both need to search, choose at random, play and store the duration, I put that into one private method that reports whether anything started. It leaves timeLeft alone on failure, so each caller decides what a miss means: InitShips holds the intro, Update falls back to idle. If even the idle search fails, the timer stays expired and the next frame tries again, which is the present behaviour.

No public signature changes. ShipBattlePanel keeps calling ChangeAdvantage the same way. What it may notice is that idle shots now play after an advantage is established, and that OnCombatShotStart is raised for requests which used to vanish. Several comments describe the old rules, namely those on buckets, currentAdvantage, InitShips, Qualifies and the search, so they have to be brought in line.

A test should pin Qualifies first: Idle with current Player1 and next Player1 accepts a filter of Player1 and None, rejects one whose current advantage is Player2, and Combat still demands an exact next advantage. Next come manager cases with one angle left empty: an intro only at angle 1 starts, and a queued None to Player2 transition only at angle 1 plays and leaves Player2 as the current advantage. Finally, with clips at both angles, successive selections must still alternate, and with no combat clips at all the idle shot for the new advantage must follow in the same update.

@@ -83,6 +83,18 @@
             public HackyClipSequence[] hackyClipSequences;
 
             /// <summary>
+            /// False for a bucket whose arrays were never filled. Such a bucket may match a request
+            /// but has nothing to play, so shot selection passes over it.
+            /// </summary>
+            public bool HasClips()
+            {
+                bool hasSingleClips = clips != null && clips.Length > 0;
+                bool hasSequences = hackyClipSequences != null && hackyClipSequences.Length > 0;
+
+                return hasSingleClips || hasSequences;
+            }
+
+            /// <summary>
             /// Kept across calls as the per-bucket state handed to the Jukebox extension, so each
             /// bucket tracks its own picks.
             /// </summary>
@@ -111,38 +123,36 @@
             }
 
             /// <summary>
-            /// For an Intro request the next advantage is forced to None, so any advantage the
-            /// caller passes still matches intro buckets, whose next advantage is always None. Four
-            /// exact comparisons follow. For example, Combat with current Player1, next Player2 and
-            /// angle 2 matches only "combat_p1_p2_angle2" among the buckets built by InitBuckets.
+            /// Shot type, current advantage and angle must always match exactly. The next advantage
+            /// is compared only for Combat, because only combat shots show a transition from one
+            /// advantage to another. For example, Combat with current Player1, next Player2 and
+            /// angle 2 matches only "combat_p1_p2_angle2" among the buckets built by InitBuckets,
+            /// while Idle with current Player1 and angle 2 matches "idle_p1_none_angle2" whatever
+            /// next advantage is passed.
             /// </summary>
             public bool Qualifies(BattleShotType shotType, BattleAdvantage currentAdvantage, BattleAdvantage nextAdvantage, int curAngle)
             {
-
-                if (shotType == BattleShotType.Intro)
-                {
-                    nextAdvantage = BattleAdvantage.None;
-                }
-
-                bool nextAdvantageMatches = this.filter.currentAdvantage == currentAdvantage;
-                bool advantageMatches = this.filter.nextAdvantage == nextAdvantage;
+                bool isTransition = shotType == BattleShotType.Combat;
+
+                bool currentAdvantageMatches = this.filter.currentAdvantage == currentAdvantage;
+                bool nextAdvantageMatches = !isTransition || this.filter.nextAdvantage == nextAdvantage;
                 bool shotMatches = this.filter.shotType == shotType;
                 bool angleMatches = filter.angle == curAngle;
 
-                return advantageMatches && nextAdvantageMatches && shotMatches && angleMatches;
-            }
-        }
-
-
-        /// <summary>
-        /// Scanned in full on every shot selection, and every qualifying bucket is a candidate for
-        /// a random pick.
+                return currentAdvantageMatches && nextAdvantageMatches && shotMatches && angleMatches;
+            }
+        }
+
+
+        /// <summary>
+        /// Scanned in full for each angle a shot selection tries, and every qualifying bucket that
+        /// has clips is a candidate for a random pick.
         /// </summary>
         public Bucket[] buckets;
 
         /// <summary>
         /// The advantage the battle is in now, compared with each bucket's filter.currentAdvantage
-        /// on every selection, and also used as the next advantage for idle shots.
+        /// on every selection. Idle shots are chosen by this advantage alone.
         /// </summary>
         private BattleAdvantage currentAdvantage;
 
@@ -500,7 +510,8 @@
         /// <summary>
         /// Replaces buckets with 48 entries: for each of the two angles, one intro, four idle (one
         /// per current advantage), sixteen combat (every current and next pair) and three outro
-        /// buckets. Their clip arrays are left unassigned.
+        /// buckets. Their clip arrays are left unassigned. Only the combat buckets use the next
+        /// advantage; all others carry None there, and Qualifies ignores it for them.
         /// </summary>
         public void InitBuckets()
         {
@@ -597,9 +608,9 @@
 
         /// <summary>
         /// Subscribes to both ships before controller.Init, so no fire or hit events from setup are
-        /// missed. The non-fleet branch needs at least one intro bucket for the angle that
-        /// FindQualifyingBuckets switches to. Because curAngle starts at 1, the first selection
-        /// uses angle 2.
+        /// missed. The non-fleet branch opens with an intro shot. Because curAngle starts at 1, the
+        /// first selection tries angle 2 and falls back to angle 1. Without any intro clips the
+        /// battle still starts, after a short hold.
         /// </summary>
         public IEnumerator InitShips(SpaceShipModel player, SpaceShipModel opponent, List<SpaceShipModel> bgModels, bool startSim = false)
         {
@@ -644,8 +655,12 @@
             }
             else
             {
-                var buckets = FindQualifyingBuckets(BattleShotType.Intro, BattleAdvantage.None);
-                timeLeft = PlayShotFromBucket(buckets[UnityEngine.Random.Range(0, buckets.Length)]);
+                // With no intro to play, the intro phase is held for minimumIdleTime, which leaves
+                // time to attach an OnIntroEnd handler after loading.
+                if (!PlayQualifyingShot(BattleShotType.Intro, BattleAdvantage.None))
+                {
+                    timeLeft = minimumIdleTime;
+                }
             }
 
             timePassed = 0.0f;
@@ -775,14 +790,7 @@
                         }
 
                         _lastShotType = shotType;
-                        var qualifyingBuckets = this.FindQualifyingBuckets(shotType, nextAdvantage);
-
-                        // When no bucket qualifies, timeLeft stays at or below zero, so selection
-                        // is tried again next frame with the other angle.
-                        if (qualifyingBuckets.Length >= 1)
-                        {
-                            this.timeLeft = this.PlayShotFromBucket(qualifyingBuckets[UnityEngine.Random.Range(0, qualifyingBuckets.Length)]);
-                        }
+                        bool played = this.PlayQualifyingShot(shotType, nextAdvantage);
 
                         // The queued advantage is applied only after the buckets were matched, so
                         // the shot plays the transition from the old state. For example, current
@@ -793,6 +801,15 @@
                             currentAdvantage = queuedMove.advantage;
                         }
 
+                        // A requested shot with no clips at either angle gives way to the idle shot
+                        // of the advantage it leads to. When no idle shot is found either, timeLeft
+                        // stays at or below zero, so an idle shot is looked for again next frame.
+                        if (!played && shotType != BattleShotType.Idle)
+                        {
+                            _lastShotType = BattleShotType.Idle;
+                            this.PlayQualifyingShot(BattleShotType.Idle, currentAdvantage);
+                        }
+
                         timePassed = 0f;
                         queuedMove = null;
                     }
@@ -812,18 +829,50 @@
 
         int curAngle = 1;
         /// <summary>
-        /// Switches the angle on every call, including calls that find nothing, so consecutive
-        /// selections alternate between angles 2 and 1.
+        /// Tries the other angle first, so consecutive selections alternate between angles 2 and 1
+        /// while both have something to play. When the other angle has nothing, the current angle is
+        /// used again. The result is empty only when neither angle has a match.
         /// </summary>
         private Bucket[] FindQualifyingBuckets(BattleShotType shotType, BattleAdvantage nextAdvantage)
         {
-            curAngle = (curAngle == 1) ? 2 : 1;
-
+            int otherAngle = (curAngle == 1) ? 2 : 1;
+
+            Bucket[] results = FindBucketsAtAngle(shotType, nextAdvantage, otherAngle);
+            if (results.Length > 0)
+            {
+                curAngle = otherAngle;
+                return results;
+            }
+
+            return FindBucketsAtAngle(shotType, nextAdvantage, curAngle);
+        }
+
+        /// <summary>
+        /// Plays a random qualifying bucket and sets timeLeft to its duration. Returns false and
+        /// leaves timeLeft untouched when there is nothing to play.
+        /// </summary>
+        private bool PlayQualifyingShot(BattleShotType shotType, BattleAdvantage nextAdvantage)
+        {
+            var qualifyingBuckets = FindQualifyingBuckets(shotType, nextAdvantage);
+            if (qualifyingBuckets.Length == 0)
+            {
+                return false;
+            }
+
+            timeLeft = PlayShotFromBucket(qualifyingBuckets[UnityEngine.Random.Range(0, qualifyingBuckets.Length)]);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the buckets that match the request at one angle and have clips to play.
+        /// </summary>
+        private Bucket[] FindBucketsAtAngle(BattleShotType shotType, BattleAdvantage nextAdvantage, int angle)
+        {
             List<Bucket> results = new List<Bucket>();
             for (int i = 0; i < this.buckets.Length; i++)
             {
                 Bucket bucket = this.buckets[i];
-                if (bucket.Qualifies(shotType, currentAdvantage, nextAdvantage, curAngle))
+                if (bucket.HasClips() && bucket.Qualifies(shotType, currentAdvantage, nextAdvantage, angle))
                 {
                     results.Add(bucket);
                 }
